The hero slot purchase entry still looks up and offers a price for a next slot when the slots are already at their maximum. At the maximum it should show no price and open no purchase popup. Below it, each click should offer the price for the current slot count.

UIHeroSlotBuy always prices the slot at HERO_SLOT_NUM + 1, once in Start and again after a successful expansion, and never asks whether such a slot can exist. The click handler has the same gap: it opens the gem confirmation with whatever cash holds. The sharpest case is buying the last slot. The success branch requests a price beyond the end before it raises UPDATE and MONEY, so if GetHeroSlotCash does not tolerate that number, neither event goes out. How it treats such a number still has to be checked, but asking is wrong either way.

HeroManager already exposes isSlotMax, so I use that rather than treat some special price as meaning "none left". The lookup and the label move into one helper that Start, the click and the success branch share, so the rule lives in one place. I considered disabling the button at the maximum, but it would then need something to enable it again if the state ever changed. Checking on each click has no such leftover state.

Clearing the label means the helper returns 0 at the maximum, and that value must never be offered. For that reason the click takes a fresh price and returns before the popup when isSlotMax is true. A useful side effect is that a slot count changed elsewhere no longer leaves an old price in the confirmation. The success branch only needs to refresh the label, since the next click looks up its own price.

Take a maximum of 5 with 4 slots owned. Start prices slot 5 both now and afterwards. Once that purchase succeeds, the present code asks for the price of slot 6; the new code makes no lookup, blanks the label and still raises both events. With 3 owned, a purchase still leads to the price of slot 5. A test should pin both cases, plus a click at the maximum opening no popup. This relies on isSlotMax being current when the callback runs, which is probably so, as HERO_SLOT_NUM is already read there for the new price.

@@ -135,17 +135,28 @@
     public UnityEngine.UI.Text textTitle;
     public UnityEngine.UI.Text textCash;
 
+    // Shows and returns the price of the slot after the current HERO_SLOT_NUM. At the slot maximum
+    // there is no such slot, so the label is cleared and 0 is returned.
+    int UpdateCash()
+    {
+        bool isMax = HeroManager.i.isSlotMax;
+        int cash = isMax ? 0 : Local_Info.GetHeroSlotCash(HeroManager.i.HERO_SLOT_NUM + 1);
+        textCash.text = isMax ? "" : cash.ToString();
+
+        return cash;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // The price is for the slot after the current HERO_SLOT_NUM.
-        int cash = Local_Info.GetHeroSlotCash(HeroManager.i.HERO_SLOT_NUM + 1);
-
         textTitle.text = StringManager.GetGUI(2012);
-        textCash.text = cash.ToString();
+        UpdateCash();
 
         buttonSlot.onClick.AddListener(() =>
         {
+            int cash = UpdateCash();
+            if (HeroManager.i.isSlotMax == true) return;
+
             UIPopup_Button_Cash.ShowButtonCash(StringManager.GetMsg(20002), MONEY_TYPE.GEM, cash, (type) =>
             {
                 PopupManager.i.BackPopup();
@@ -155,10 +166,7 @@
                     {
                         if( result == NET_RESULT.SUCCESS)
                         {
-                            // Reassigning the captured cash updates the label and also the price
-                            // the next click offers.
-                            cash = Local_Info.GetHeroSlotCash(HeroManager.i.HERO_SLOT_NUM + 1);
-                            textCash.text = cash.ToString();
+                            UpdateCash();
 
                             EventManager.i.OnEvent(EventManager.EVENT_ACTION.UPDATE);
                             EventManager.i.OnEvent(EventManager.EVENT_ACTION.MONEY);
